The flyout list behavior is harder to follow than it needs to be. The selection handler is a pyramid of three nested `if` blocks before it does anything. The load handler mixes the guard, the suppression flag and an if/else that assigns `SelectedItem` in both branches. The flag is also reset only on the happy path: if preselection throws, the list would ignore every later click. The logic should read plainly, and the flag should always be cleared afterwards. Clicking still writes `Value` and closes the flyout, and loading still preselects `Value` the same way.

Two handlers do the behavior's work. `SelectionChanged` checks `changing`, then checks that `AssociatedObject` is not null, then checks that `SelectedItem` is not null. Only then does it copy the item into `Value`, find the logical parent `Button` and call `Flyout.Hide()`. `AssociatedObject_Loaded` checks the list and its `ItemsSource`, sets `changing`, and picks between `SelectedItem = this.Value` and `SelectedItem = null` in an if/else. Then it clears `changing` again.

Three things are awkward. The nesting in `SelectionChanged` hides a simple rule: ignore programmatic changes and empty selections, otherwise commit and close. The if/else in the load handler is one assignment whose value depends on a condition, written out twice. The bigger issue is that `changing = false` is a plain statement after the assignment. If setting `SelectedItem` throws, for example from another `SelectionChanged` subscriber, the flag stays `true` for the rest of the behavior's life. Every user click would then be silently ignored.

I want `SelectionChanged` to use a single early return. A property pattern, `this.AssociatedObject is not { SelectedItem: { } selected } list`, covers both the null list and the null selection. It also binds the list and the item in one step. Combined with `changing ||`, both variables are definitely assigned once the condition is false, so the body shrinks to setting `Value` and closing the flyout. Closing the flyout moves into a small static `HideFlyout(ListBox list)`. It keeps the comment about the assumed `Button` parent next to the code that relies on it. It does the same lookup as today, `GetLogicalParent<Button>()` followed by `Flyout.Hide()`. I leave that unguarded on purpose. A list that is not inside a button would throw exactly as before, and making that quiet is a separate decision, not part of this cleanup.

For loading, I pull the preselection into `SelectValue()` and have `AssociatedObject_Loaded` just call it. The handler name stays, because `OnAttached` and `OnDetaching` subscribe and unsubscribe it by that name. The same pattern style binds the list and its `ItemsSource`. `Value` is read once into a local, and the choice becomes `items.Cast<object>().Contains(value) ? value : null`. The assignment sits in a `try` with `changing = false` in the `finally`, so the flag is always cleared. The alternative the code suggests is to keep the if/else and add `changing = false` in a catch. That repeats the reset and still reads worse than one expression.

Naming the helper `SelectValue` also makes the comment on `changing` more accurate. Today that comment names `Loaded` specifically, which is a detail of who calls the code rather than what the flag guards. I reword it to refer to the behavior selecting an item itself. I also mend the summary over the load handler so it still says this is the only place `Value` reaches the list. That stays true: nothing subscribes to `ValueProperty` changes.

Edge cases stay as they are. When `AssociatedObject` or its `ItemsSource` is null on load, nothing happens and `changing` is never touched, as before. When `Value` is null, `Contains(null)` decides, and the result is either `null` selected or no selection. Both come to `SelectedItem = null`, so there is no difference. A `SelectionChanged` that fires while `changing` is true still returns without writing `Value` or closing anything. A selection cleared to null by the user or by the control still does nothing.

Take `ItemsSource` of "Red", "Green", "Blue" with `Value` "Green". Today, loading sets `SelectedItem` to "Green". The resulting `SelectionChanged` sees `changing` true and does nothing, so `Value` stays "Green" and the flyout stays open. The new `SelectValue` produces exactly that. With `Value` "Purple", both versions set `SelectedItem` to null. If the user then clicks "Blue", both versions set `Value` to "Blue" and hide the button's flyout. The only observable difference is when the `SelectedItem` setter throws during load. The exception still propagates, but afterwards `changing` is false, so the next click updates `Value` instead of being dropped.

Tests should attach the behavior to a `ListBox` inside a `Button` flyout. They should check that loading preselects a contained `Value` without writing it back. They should check that a missing `Value` clears the selection, and that a click updates `Value` and hides the flyout. One more case should make a selection-changed subscriber throw once during load, then confirm that a later click still reaches `Value`.

@@ -18,8 +18,8 @@
            AvaloniaProperty.Register<FlyoutListBehavior, object>(nameof(Value), defaultBindingMode: global::Avalonia.Data.BindingMode.TwoWay);
 
         /// <summary>
-        /// Set while `Loaded` preselects an item, so that this programmatic selection neither
-        /// writes `Value` back nor hides the flyout.
+        /// Set while the behavior itself selects an item (see `SelectValue`), so that this
+        /// programmatic selection neither writes `Value` back nor hides the flyout.
         /// </summary>
         private bool changing = false;
 
@@ -45,42 +45,56 @@
 
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!changing)
+            if (changing || this.AssociatedObject is not { SelectedItem: { } selected } list)
             {
-                if (this.AssociatedObject != null)
-                {
-                    if (this.AssociatedObject.SelectedItem != null)
-                    {
-                        this.Value = this.AssociatedObject.SelectedItem;
+                return;
+            }
 
-                        // Assumes the list's logical parent is a `Button` that owns the flyout.
-                        var control = this.AssociatedObject.GetLogicalParent<Button>();
-
-                        control.Flyout.Hide();
-                    }
-                }
-            }
+            this.Value = selected;
+            HideFlyout(list);
         }
 
         /// <summary>
-        /// The only point where `Value` is pushed into the list. Later changes to `Value` are not
-        /// reflected until the list loads again.
+        /// Closes the flyout that hosts the list.
+        /// Assumes the list's logical parent is a `Button` that owns the flyout.
+        /// </summary>
+        private static void HideFlyout(ListBox list)
+        {
+            var control = list.GetLogicalParent<Button>();
+
+            control.Flyout.Hide();
+        }
+
+        /// <summary>
+        /// Loading is the only point where `Value` is pushed into the list. Later changes to
+        /// `Value` are not reflected until the list loads again.
         /// </summary>
         private void AssociatedObject_Loaded(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
         {
-            if (this.AssociatedObject != null && this.AssociatedObject.ItemsSource != null)
+            SelectValue();
+        }
+
+        /// <summary>
+        /// Selects `Value` if it appears among the items, otherwise clears the selection, without
+        /// writing back to `Value` or hiding the flyout.
+        /// </summary>
+        private void SelectValue()
+        {
+            if (this.AssociatedObject is not { ItemsSource: { } items } list)
             {
-                this.changing = true;
+                return;
+            }
 
-                if(this.AssociatedObject.ItemsSource.Cast<object>().Contains(this.Value))
-                {
-                    this.AssociatedObject.SelectedItem = this.Value;
-                }
-                else
-                {
-                    this.AssociatedObject.SelectedItem = null;
-                }
+            var value = this.Value;
 
+            this.changing = true;
+
+            try
+            {
+                list.SelectedItem = items.Cast<object>().Contains(value) ? value : null;
+            }
+            finally
+            {
                 this.changing = false;
             }
         }
